The clip strip can only be edited with the mouse. Once it has focus, arrow keys, Home, End and Delete do nothing. A frame can be moved only by dragging, and it cannot be removed from the clip at all. Selecting a frame never scrolls it into view. The strip should support the keyboard:

- Left and Right step the selection, and Home and End jump to the first and last frame.
- With Ctrl held, the same keys move the selected frame.
- Delete removes the selected frame from the clip.
- Whatever is selected, by key or by click, scrolls fully into view.
- The strip shows when it has focus.

Today the control reacts to three things: mouse press, move and release, drag-and-drop events, and the scroll bar's Scroll event. OnMouseDown records a press, OnMouseMove turns a press that travels more than 10 pixels into a Move drag, and OnMouseUp selects a frame when press and release fall on the same slot. Nothing in the class overrides a key handler, so keyboard input falls through to the base Control.

Nothing in the class takes focus on a press, and nothing paints a focus cue. Even if the strip is reached by Tab, the user cannot tell. Once it is focused, nothing handles the keys. Reordering is possible only through DragDrop, and no path removes an entry from Editor.Item.Pictures. Removing a frame from a clip is an obvious editing need. The drop code proves the list supports RemoveAt, Insert and Add, so the gap is in the interaction, not the data.

I want one coherent keyboard model that reuses what the drop already does. Left and Right step the selection, and Home and End jump to the ends. The same keys with Ctrl move the selected frame one step or to either end. Delete removes the selected entry.

Delete only takes the image index out of this clip's Pictures list. It does not touch Project.Images, so the image stays in the project. With no valid selection, both arrows pick frame 0 and Home/End pick the ends. The Ctrl variants and Delete do nothing, because there is no frame to act on. An empty strip ignores the keys entirely.

The edits mirror ClipEditorDisplay_DragDrop as closely as possible. A move reads the image index from the source slot and calls RemoveAt. It then calls Insert when the target is below Count and Add otherwise. That is the same Insert/Add split the drop uses, so I assume nothing more of the collection than the drop already does. After that come Editor.LoadItem(), setting Editor.SelectedIndex to the new position, SetScrollBarValues(false) and Invalidate.

Because the target I pass is already the final position after removal, no decrement like the drop's "info.ID < currentIndex" correction is needed. Removal does the same sequence. It then selects the frame that took the removed one's place, or the new last frame when the last one was removed. When the list becomes empty it leaves the selection alone, because I do not know that the editor accepts -1.

I considered reusing the drag path by synthesising a DragDropInfo and calling into the drop handler. That handler reads a screen point through PointToClient and maps it with PointToDropIndex. Faking coordinates to reach a slot index I already know would be fragile, and it would depend on the scroll offset. Small helpers that take indices directly are clearer.

Moving the selection from the keyboard is useless if the frame is off-screen, so I need a scroll-into-view routine. Slot i occupies strip x from i*50 to i*50+52 once both 2-pixel margins are counted. If the right edge passes Value + Width, Value becomes right - Width. If the left edge is then still below Value, Value becomes left. Checking left last means a control narrower than a slot still shows the slot's start.

The result is clamped to the range a user can reach by dragging the thumb. SetScrollBarValues documents that limit as Maximum - LargeChange + 1. Setting scrollBar.Value from code raises no Scroll event, so scrollBar_Scroll will not fire and the routine must call Invalidate itself. When the scroll bar is missing or disabled, the strip fits and there is nothing to do.

For example, take 10 frames, Width 300 and Value 0. SetScrollBarValues gives Maximum 501, LargeChange 300 and a reachable limit of 202. Pressing End today does nothing. With the new lines it selects frame 9, whose right edge is 9*50+52 = 502. That exceeds 0 + 300, so Value becomes 502 - 300 = 202, exactly the limit. Frame 9 is then drawn at 452 - 202 = 250 and ends at 298, inside the 300-pixel width.

A second example is Delete on that same last frame with Value 202. The list drops to 9 entries, and SetScrollBarValues(false) sets Maximum to 452 - 300 + 300 - 1 = 451. A WinForms scroll bar only pulls Value down when it exceeds Maximum, so Value stays 202 while the reachable limit is now 152. That would leave blank space at the right.

The new selection is frame 8, with left edge 400 and right edge 452. Neither edge forces a change, but the clamp brings Value to 152, which repairs that state. The existing drop path cannot leave the same overshoot, because a move shortens nothing, and removal is the case that actually shrinks the strip, so this is where the clamp matters.

Focus needs three small pieces. OnCreateControl already configures the control, so it also makes the control selectable and a tab stop explicitly. OnMouseDown calls Focus() before recording the press, so a click followed by a key works. IsInputKey returns true for Left, Right, Home and End, whatever the modifiers. Without that, a form would likely treat the arrows as dialog navigation and move focus away.

OnGotFocus and OnLostFocus invalidate, and OnPaint draws ControlPaint.DrawFocusRectangle around ClientRectangle when Focused and ShowFocusCues are both true. It draws after EndContainer, so the cue is not shifted by the scroll transform.

The mouse path should share the same selection behaviour. OnMouseUp currently sets Editor.SelectedIndex and invalidates. Routing it through the new select helper means clicking a half-visible frame at the edge scrolls it fully into view, which is consistent with the keyboard. This is the one visible change to existing mouse behaviour, and I name it in the task. Drag-and-drop itself and the ScrollBar property stay as they are, so the scroll bar the editor assigns and the one the tests read behave as before.

OnKeyDown calls the base first and returns if a handler already marked the event handled. That keeps any KeyDown subscribers in charge. It returns early when there is no item, matching how the other handlers guard on Editor.Item, and every recognised key sets e.Handled.

A test should pin down several things. With 10 frames, End at Width 300 should yield scroll Value 202 and selection 9. Ctrl+Left on frame 0 should leave the list unchanged. Ctrl+End on frame 2 should put that image index last while the relative order of the others stays intact. Delete on the last frame should select the new last frame and bring Value within Maximum - LargeChange + 1. Delete on a sole frame should leave an empty list and a disabled scroll bar.

@@ -6,8 +6,11 @@
  * records mouseDown; moving more than 10 pixels starts a Move drag of the slot under the press,
  * while a release on the same slot selects it. During a drag currentIndex holds the slot boundary
  * under the pointer, drawn as a marker, and the drop edits Pictures, reloads the editor and clears
- * the marker. OnPaint and the index helpers read scrollBar.Value, so ScrollBar must be set before
- * an item is shown.
+ * the marker. When focused, the strip also answers the keyboard: Left and Right move the selection,
+ * Home and End jump to the first and last frame, the same keys with Ctrl move the selected frame,
+ * and Delete removes it from Pictures. Every keyboard change, and a click selection, scrolls the
+ * affected frame fully into view. OnPaint and the index helpers read scrollBar.Value, so ScrollBar
+ * must be set before an item is shown.
  */
 using System;
 using System.Windows.Forms;
@@ -85,6 +88,36 @@
       }
     }
 
+    /// <summary>
+    /// Scrolls the strip so the whole slot at index shows. Slot i spans strip x i*50 to i*50+52
+    /// including both margins; with 10 frames and a Width of 300, index 9 needs a Value of 202, the
+    /// largest the scroll bar allows. Setting Value raises no Scroll event, so the control repaints
+    /// itself here.
+    /// </summary>
+    void EnsureVisible(int index)
+    {
+      if (scrollBar == null || !scrollBar.Enabled || Editor?.Item == null)
+        return;
+      if (index < 0 || index >= Editor.Item.Pictures.Count)
+        return;
+      int left = index * 50;
+      int right = index * 50 + 52;
+      int value = scrollBar.Value;
+      if (right > value + Width)
+        value = right - Width;
+      // Checked last so a control narrower than a slot still shows the slot's left edge.
+      if (left < value)
+        value = left;
+      // The largest Value the user can reach, as described for SetScrollBarValues.
+      int maxValue = Math.Max(0, scrollBar.Maximum - scrollBar.LargeChange + 1);
+      value = Math.Max(0, Math.Min(value, maxValue));
+      if (value != scrollBar.Value)
+      {
+        scrollBar.Value = value;
+        Invalidate();
+      }
+    }
+
     void scrollBar_Scroll(object sender, ScrollEventArgs e)
     {
       Invalidate();
@@ -118,6 +151,9 @@
           g.DrawLine(pen, x, 1, x, Height - 1);
         }
         g.EndContainer(c);
+        // The focus cue frames the whole control, outside the scrolled coordinates.
+        if (Focused && ShowFocusCues)
+          ControlPaint.DrawFocusRectangle(g, ClientRectangle);
       }
     }
 
@@ -125,6 +161,9 @@
     {
       this.DoubleBuffered = true;
       this.AllowDrop = true;
+      // Focusable by click or Tab so the strip can take keyboard input.
+      this.SetStyle(ControlStyles.Selectable, true);
+      this.TabStop = true;
       sf = new StringFormat();
       sf.Alignment = StringAlignment.Center;
       // The number is centred horizontally and drawn along the bottom of the cell.
@@ -242,6 +281,8 @@
 
     protected override void OnMouseDown(MouseEventArgs e)
     {
+      // Taking focus on any press lets the keyboard act on the strip right after a click.
+      Focus();
       if (Editor.Item != null)
         mouseDown = new Point(e.X, e.Y);
     }
@@ -281,12 +322,133 @@
         {
           if (Editor != null)
           {
-            Editor.SelectedIndex = index2;
-            Invalidate();
+            SelectFrame(index2);
           }
         }
       }
       mouseDown = Point.Empty;
+    }
+
+    protected override bool IsInputKey(Keys keyData)
+    {
+      // The arrows would otherwise move focus to the next control, whatever the modifiers.
+      switch (keyData & Keys.KeyCode)
+      {
+        case Keys.Left:
+        case Keys.Right:
+        case Keys.Home:
+        case Keys.End:
+          return true;
+      }
+      return base.IsInputKey(keyData);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      base.OnKeyDown(e);
+      if (e.Handled || Editor?.Item == null)
+        return;
+      int count = Editor.Item.Pictures.Count;
+      if (count == 0)
+        return;
+      int selected = Editor.SelectedIndex;
+      // With no frame selected, either arrow picks the first one and Ctrl or Delete do nothing.
+      bool hasSelection = selected >= 0 && selected < count;
+      switch (e.KeyCode)
+      {
+        case Keys.Left:
+          if (!e.Control)
+            SelectFrame(hasSelection ? Math.Max(selected - 1, 0) : 0);
+          else if (hasSelection && selected > 0)
+            MoveFrame(selected, selected - 1);
+          e.Handled = true;
+          break;
+        case Keys.Right:
+          if (!e.Control)
+            SelectFrame(hasSelection ? Math.Min(selected + 1, count - 1) : 0);
+          else if (hasSelection && selected < count - 1)
+            MoveFrame(selected, selected + 1);
+          e.Handled = true;
+          break;
+        case Keys.Home:
+          if (!e.Control)
+            SelectFrame(0);
+          else if (hasSelection && selected > 0)
+            MoveFrame(selected, 0);
+          e.Handled = true;
+          break;
+        case Keys.End:
+          if (!e.Control)
+            SelectFrame(count - 1);
+          else if (hasSelection && selected < count - 1)
+            MoveFrame(selected, count - 1);
+          e.Handled = true;
+          break;
+        case Keys.Delete:
+          if (hasSelection)
+            RemoveFrame(selected);
+          e.Handled = true;
+          break;
+      }
+    }
+
+    void SelectFrame(int index)
+    {
+      Editor.SelectedIndex = index;
+      EnsureVisible(index);
+      Invalidate();
+    }
+
+    /// <summary>
+    /// Moves the entry at from so it ends up at position to, the same way a drop does, and selects
+    /// it there. The target is already the final position, so no correction for the removal is
+    /// needed.
+    /// </summary>
+    void MoveFrame(int from, int to)
+    {
+      int imageIndex = Editor.Item.Pictures[from];
+      Editor.Item.Pictures.RemoveAt(from);
+      if (to < Editor.Item.Pictures.Count)
+        Editor.Item.Pictures.Insert(to, imageIndex);
+      else
+        Editor.Item.Pictures.Add(imageIndex);
+      Editor.LoadItem();
+      Editor.SelectedIndex = to;
+      SetScrollBarValues(false);
+      EnsureVisible(to);
+      Invalidate();
+    }
+
+    /// <summary>
+    /// Takes the entry out of this clip only; the image stays in Project.Images. The frame that
+    /// moves into its place is selected, or the new last frame when the last one was removed.
+    /// </summary>
+    void RemoveFrame(int index)
+    {
+      Editor.Item.Pictures.RemoveAt(index);
+      Editor.LoadItem();
+      SetScrollBarValues(false);
+      int count = Editor.Item.Pictures.Count;
+      if (count > 0)
+      {
+        int next = Math.Min(index, count - 1);
+        Editor.SelectedIndex = next;
+        // Also pulls the scroll position back when the shorter strip leaves it past the end.
+        EnsureVisible(next);
+      }
+      Invalidate();
+    }
+
+    protected override void OnGotFocus(EventArgs e)
+    {
+      base.OnGotFocus(e);
+      Invalidate();
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+      base.OnLostFocus(e);
+      Invalidate();
     }
   }
 }
